Changing the crop size of the dynamic image picker only works cleanly before an image is loaded. Calling setSize while a picture is shown resizes the masks, but the picture keeps the scaling and margins it got for the old crop, so the visible frame and the saved area no longer match it. When no crop size is given, the picker takes the first image's size and keeps that size for every later image, and it never moves the masks to it. The picker should refit the shown image whenever the crop size changes, and a zero crop should follow each loaded image. The masks should always frame the crop actually in use.

Today setSize does two things: it stores width and height from the vector, and it resizes the four mask rectangles from the difference between the viewport's sizeDelta and the crop. It never looks at originalTexture or scaledTexture. All the work of fitting an image to a crop lives in LoadImage. LoadImage picks the scaling branch by comparing the image with the viewport and with width and height, sets factor, builds scaledTexture and pads it through addMargins using the crop size. So once an image is loaded, its scaled pixels and its margins carry the crop size of that moment, and a later setSize changes only the masks on top of it.

Take an 800x600 viewport, a 400x300 crop and a 300x200 image. The image is not larger than the viewport but is smaller than the crop. Both shortfalls are 100, and widthShortfall > heightShortfall is false, so the height is fitted: factor 1.5, scaled to 450x300. addMargins sees that 400 differs from 300 and 300 differs from 200, so it pads by 200 horizontally and 150 vertically, giving an 850x600 texture. If setSize(600, 500) now runs, the masks shrink to 100 wide and 50 high. The texture stays as it was, so the 600x500 window is mostly white padding around a 450x300 picture, and SaveArea cuts that. Loading the same bytes after setSize(600, 500) would instead fit the height with factor 2.5, giving 750x500 with margins of 100 and 50. The result depends on the order of the calls, and it should not.

The zero-crop default has a related problem. LoadImage writes the image's own size into width and height when either is zero. After that, the fields are no longer zero, so the next LoadImage treats the first image's size as an explicit crop. With the same viewport, a first image of 500x400 makes the crop 500x400. A second 300x300 image is then upscaled to roughly 500 by 500 and padded by 150 and 100, when it should be shown at its own size as the crop. The default also never reaches the masks. If setSize(Vector2.zero) ran earlier, each side mask is 400 wide and the top and bottom masks are 300 high, which hides the whole viewport while the crop is really 500x400.

I want fitting to be a single step that can run again at any time from originalTexture, the current crop and the viewport. The natural cut is right after the transparency cleanup and the JPG round trip in LoadImage. Everything after that point depends only on originalTexture, width, height and the viewport. So LoadImage ends there and calls a private FitImage, and the existing scaling branches become FitImage's body unchanged. setSize calls FitImage when originalTexture exists, and otherwise only resizes the masks. I considered a lighter path where setSize recomputes only the margins around the existing scaledTexture. That would keep a scale chosen for a different crop, which is exactly the mismatch in the example. The upscale branch condition and addMargins reference width and height, so a true refit is the only consistent answer.

The mask arithmetic moves out of setSize into its own UpdateMasks. FitImage calls it at the end, because the default branch can change width and height there and the masks must follow that. setSize calls it directly when there is no image. The arithmetic stays the same for crops inside the viewport, so the 800x600 viewport with a 400x300 crop still gives 200-wide side masks and 150-high top and bottom masks, with the top and bottom masks 400 wide at a 200 inset.

One new case appears. Because the default now reaches the masks, a crop that follows a large image can exceed the viewport. A 1600x900 image in an 800x600 viewport would make the spare width -800, and a negative size would be handed to SetSizeWithCurrentAnchors. I clamp the spare space at zero with Mathf.Max and limit the top and bottom mask width to the viewport with Mathf.Min. A crop larger than the viewport on an axis then simply leaves no mask on that axis, and nothing changes for crops that fit.

To make the default follow every image, I need to remember that the crop came from the image. Width and height alone cannot tell a defaulted 500x400 from a requested one. A private cropFromImage flag does it. LoadImage sets it when width or height is zero at load time, which keeps the inspector behaviour: a zero field still means the image size. setSize sets it to whether either incoming axis is zero, so a real size clears it and a zero sets it again. FitImage defaults width and height whenever the flag is true, which covers every later load and a setSize(Vector2.zero) with an image already shown. I avoid initialising the flag in Awake, because pickers may be created in edit-mode tests where Awake probably does not run. Deriving it lazily at load time sidesteps that.

In the second example, loading the 300x300 image after the 500x400 one now makes the crop 300x300. Because the image lies between the crop and the viewport, it takes the unscaled copy branch with factor 1. addMargins sees width equal to originalTexture.width and adds no padding, so the texture is 300x300. The masks become 250 wide and 150 high, with the top and bottom masks 300 wide at a 250 inset.

Ownership of scaledTexture has to move too. LoadImage currently destroys it at the top, before decoding. Since setSize can now rebuild it, FitImage destroys the old one before a branch assigns the new one, and LoadImage keeps only the Destroy of originalTexture. Destroying in both places would free the same object twice in one frame, so the Destroy leaves LoadImage.

A refit also has to undo a pending zoom preview. ResizeImage swaps in originalTexture and sets a localScale equal to its factor. A fit recomputes factor from scratch, so leaving that scale would show the freshly fitted texture magnified by a stale zoom. FitImage therefore resets localScale to one, as ResizeTexture already does after baking. This also fixes LoadImage called during a preview, which today keeps the old scale. A zoom baked by ResizeTexture is likewise replaced by the fitted scale when the crop changes. I state that in setSize's summary so callers know a crop change resets zoom and recenters the scroll view. ImagePickerResizer's calls to ResizeImage and ResizeTexture keep working the same way, since neither method changes.

Some comments need updating. The class header has to say that setSize refits a loaded image and that a zero crop follows every image. The addMargins remark credited LoadImage with producing a crop equal to the image size, and that is now FitImage's doing. The old note on the default block said the crop became the whole image once; it now covers every later image. The setSize summary about mask sizes belongs to UpdateMasks and gains the sentence about oversized crops.

A test should pin down that setSize after LoadImage yields the same scaledTexture size, factor and offsets as LoadImage after setSize, using the 300x200 example for 750x500 content in a 950x600 texture. It should check that a zero crop is re-derived for each of two images of different sizes. It should check that mask widths never go negative when the crop follows an image larger than the viewport, and that localScale is one after a load that follows a ResizeImage preview.

@@ -1,10 +1,12 @@
 /*
  * Follows the same load, zoom and crop flow as ImagePicker, but the crop size can be set at run
- * time and the loaded image is scaled to fit the viewport. setSize stores the new crop size and
- * resizes four mask rectangles to cover the viewport outside the crop. LoadImage falls back to the
- * image's own size when no crop size is set, scales down images larger than the viewport and
- * scales up images smaller than the crop, then pads through addMargins. ResizeImage previews a
- * zoom, ResizeTexture bakes it and SaveArea cuts the crop, so LoadImage must run first.
+ * time, also while an image is loaded, and the loaded image is scaled to fit the viewport. setSize
+ * stores the new crop size, refits a loaded image to it and resizes four mask rectangles to cover
+ * the viewport outside the crop. LoadImage falls back to the image's own size when no crop size is
+ * set, and keeps doing so for every later image until setSize gives a real size. Fitting scales
+ * down images larger than the viewport and scales up images smaller than the crop, then pads
+ * through addMargins. ResizeImage previews a zoom, ResizeTexture bakes it and SaveArea cuts the
+ * crop, so LoadImage must run first.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private float factor = 0;
     private int xTextureOffset;
     private int yTextureOffset;
+    /// <summary>
+    /// True while the crop follows the loaded image's size: set when the crop size is zero on
+    /// either axis at load time or through setSize, cleared when setSize gives a real size.
+    /// </summary>
+    private bool cropFromImage;
     public RawImage selectableImage;
     Texture2D originalTexture;
     Texture2D scaledTexture;
@@ -32,19 +39,35 @@
     public RectTransform BottomMask;
 
     /// <summary>
+    /// Stores the crop size; a zero on either axis makes the crop follow the loaded image's size.
+    /// With an image loaded, the image is fitted again to the new crop, which drops any zoom baked
+    /// by ResizeTexture and recenters the view. The masks are then resized to the crop in use.
+    /// </summary>
+    public void setSize(Vector2 size)
+    {
+        width = (int)size.x;
+        height = (int)size.y;
+        cropFromImage = width == 0 || height == 0;
+
+        if (originalTexture != null)
+            FitImage();
+        else
+            UpdateMasks();
+    }
+
+    /// <summary>
     /// The side masks each take half of the spare width, the top and bottom masks half of the spare
     /// height. For an 800x600 viewport and a 400x300 crop, left and right are 200 wide and top and
-    /// bottom 150 high.
-    /// </summary>
-    public void setSize(Vector2 size)
-    {
-        width = (int)size.x;
-        height = (int)size.y;
-
-        float horizontalMaskSize = ((RectTransform)transform).sizeDelta.x - width;
+    /// bottom 150 high. A crop larger than the viewport on an axis leaves no mask on that axis.
+    /// </summary>
+    void UpdateMasks()
+    {
+        Vector2 viewport = ((RectTransform)transform).sizeDelta;
+
+        float horizontalMaskSize = Mathf.Max(0, viewport.x - width);
         horizontalMaskSize = horizontalMaskSize / 2;
 
-        float verticalMaskSize = ((RectTransform)transform).sizeDelta.y - height;
+        float verticalMaskSize = Mathf.Max(0, viewport.y - height);
         verticalMaskSize = verticalMaskSize / 2;
 
         LeftMask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, horizontalMaskSize);
@@ -53,17 +76,18 @@
         TopMask.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, verticalMaskSize);
         BottomMask.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, verticalMaskSize);
 
-        // Top and bottom masks are then narrowed to the crop width and inset by the side mask
-        // width, so they span only the gap between the side masks: 400 wide at 200 from the left
-        // edge in the example.
-        TopMask.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, horizontalMaskSize, width);
-        BottomMask.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, horizontalMaskSize, width);
+        // Top and bottom masks are then narrowed to the visible crop width and inset by the side
+        // mask width, so they span only the gap between the side masks: 400 wide at 200 from the
+        // left edge in the example.
+        float maskedWidth = Mathf.Min(width, viewport.x);
+        TopMask.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, horizontalMaskSize, maskedWidth);
+        BottomMask.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, horizontalMaskSize, maskedWidth);
     }
 
     void addMargins()
     {
-        // No padding when the crop matches originalTexture on either axis, which is what LoadImage
-        // produces when it defaults the crop size to the image size.
+        // No padding when the crop matches originalTexture on either axis, which is what FitImage
+        // produces when the crop follows the image size.
         if (width == originalTexture.width || height == originalTexture.height)
         {
             xTextureOffset = 0;
@@ -90,7 +114,6 @@
     public void LoadImage(byte[] bytes)
     {
         Destroy(originalTexture);
-        Destroy(scaledTexture);
         originalTexture = new Texture2D(1, 1);
         originalTexture.LoadImage(bytes);
         for (int i = 0; i < originalTexture.height; i++)
@@ -100,11 +123,24 @@
                     originalTexture.SetPixel(j, i, Color.white);
         }
         originalTexture.LoadImage(originalTexture.EncodeToJPG());
+        // A zero crop size on either axis makes the crop follow the image, measured after the JPG
+        // round trip, for this image and every later one until setSize gives a real size.
+        if (width == 0 || height == 0)
+            cropFromImage = true;
+        FitImage();
+    }
+
+    /// <summary>
+    /// Scales originalTexture for the current crop and viewport, pads it and shows it centered at
+    /// scale one, then resizes the masks to the crop in use. Replaces scaledTexture and resets
+    /// factor.
+    /// </summary>
+    void FitImage()
+    {
+        Destroy(scaledTexture);
         int baseWidth = (int)((RectTransform)transform).sizeDelta.x;
         int baseHeight = (int)((RectTransform)transform).sizeDelta.y;
-        // A zero crop size on either axis makes the crop the whole image, measured after the JPG
-        // round trip.
-        if (width == 0 || height == 0)
+        if (cropFromImage)
         {
             Debug.Log(originalTexture.width);
             Debug.Log(originalTexture.height);
@@ -177,7 +213,10 @@
         addMargins();
         selectableImage.texture = scaledTexture;
         selectableImage.SetNativeSize();
+        // factor was just recomputed, so any scale left by a ResizeImage preview no longer applies.
+        selectableImage.transform.localScale = Vector3.one;
         this.GetComponent<ScrollRect>().normalizedPosition = Page.vectorCenter;
+        UpdateMasks();
     }
 
     /// <summary>
